The special-offer loader assumes its setup is always right. If no store-item prefab is assigned, or the prefab or the loader itself has no RectTransform, it throws while starting. In the second case it also leaves a stray copy of the prefab at the scene root. The loader is also treated as never initialised, with no clear hint about what is wrong. A bad setup should instead produce a clear warning and create nothing, and the loader frame should stay as it is. Init should be able to succeed later, once the setup is fixed.

Today Init calls ShowSpecialOffer and only then sets initFlag. ShowSpecialOffer instantiates specialOfferStoreItemPrefab right away, asks the clone and this object for a RectTransform, and passes both by ref into CopyRectTransformValues. That method starts by assigning targetRectTransform.parent. Its own comment says both the prefab and this object need a RectTransform, but nothing checks this. Every failure therefore surfaces as an engine exception somewhere in the middle of the sequence.

The first example is an unassigned prefab. Instantiate(null) throws an ArgumentException, Start aborts, initFlag stays false and HideLoaderFrame never runs. The frame stays visible, which is harmless. The designer only gets an engine error that does not name the loader's field.

The second example is worse: a prefab built with a plain Transform instead of a RectTransform. Instantiate succeeds, so specialOfferItem already points at a fresh clone sitting unparented at the scene root. GetComponent<RectTransform>() then returns null, and the first line of CopyRectTransformValues dereferences it and throws a NullReferenceException. The result is an orphaned object in the scene, a public field referencing it, and no initFlag. The same happens if the loader's own GameObject has no RectTransform, because sourceRectTransform is null when its rect is read for the width.

The fix is to validate everything before anything is created. The prefab must be non-null. It must carry a RectTransform, which GetComponent on the prefab asset can answer without instantiating it. This object must have a RectTransform. Any failure logs a warning that names the loader and the missing piece, with this as the context object so clicking the message selects the loader. It then returns without instantiating, without touching specialOfferItem and without hiding the frame. Unity's overloaded null comparison also treats a destroyed prefab reference as null, so that case falls into the same branch.

Init has to learn whether anything was created, so that it only sets initFlag on success. I move the body into a private CreateSpecialOffer that returns a bool. Init assigns initFlag from it, and the ShowSpecialOffer context-menu entry just calls it and ignores the result. I keep ShowSpecialOffer public, void and parameterless rather than changing its return type. It is a public member that other code may call, and a ContextMenu method is safest kept in that plain shape. Leaving initFlag false on failure means a later Init call, for example after the prefab is assigned at runtime, can still succeed. Start only calls Init once, so nothing loops.

I considered the alternative the current code suggests: instantiate first, then destroy the clone if its RectTransform is missing. Checking the prefab beforehand gives the same answer without creating and destroying a GameObject, and it keeps specialOfferItem from ever pointing at a half-made object. I also leave the documented behaviour that each ShowSpecialOffer creates another item. That is a deliberate choice, not invalid input.

Under the new lines, the null-prefab example logs one warning and returns false. Init leaves initFlag false, specialOfferItem stays null, and no exception escapes Start. For the Transform-only prefab there is a warning naming the prefab, no clone at the scene root, specialOfferItem unchanged and the frame unchanged. With a valid setup, such as a loader created with a RectTransform and a UI prefab assigned before Init, the path is exactly as before. The clone is created, reparented and reset, the frame's alpha goes to 0, CreateSpecialOffer returns true, initFlag becomes true and specialOfferItem holds the new item. Existing tests that read specialOfferItem after Init get the same object.

The header comment and the initFlag summary both describe the old behaviour, so they need mending. The header says creation happens once on Start unconditionally. The summary does not say initFlag now stays false when nothing could be created. The inline comment about the RectTransform requirement moves into CreateSpecialOffer and now says the requirement is checked up front. CopyRectTransformValues and HideLoaderFrame stay as they are, since they are only reached with valid transforms.

Tests should cover three things. Init with a null prefab leaves specialOfferItem null and initFlag false, and the loader's Image alpha unchanged. A prefab lacking a RectTransform creates no extra root GameObject. Assigning a valid prefab afterwards and calling Init again produces the item and sets initFlag. The expected warnings should be declared with the test framework's log assertions so they don't count as unexpected log output.

@@ -3,6 +3,9 @@
  * and parents it under this RectTransform. It then copies this rect's size, anchors, offsets and
  * pivot onto the new item and resets the item's local position, rotation and scale. Finally, the
  * loader's frame image is made transparent by setting its alpha to 0 while keeping its RGB.
+ * If the prefab is missing, or the prefab or this object has no RectTransform, a warning is
+ * logged, nothing is created, the frame stays as it is and initFlag stays false so Init can be
+ * retried once the setup is fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,9 @@
     public GameObject specialOfferItem;
     public Image loaderImageFrame;
     /// <summary>
-    /// initFlag guards Init only. Each ShowSpecialOffer from the context menu creates another item,
-    /// and specialOfferItem then refers to the newest one.
+    /// initFlag guards Init only and is set only once an item has actually been created. Each
+    /// ShowSpecialOffer from the context menu creates another item, and specialOfferItem then
+    /// refers to the newest one; a rejected setup leaves specialOfferItem unchanged.
     /// </summary>
     public bool initFlag;
 
@@ -26,21 +30,43 @@
     {
         if(!initFlag)
         {
-            ShowSpecialOffer();
-            initFlag = true;
+            initFlag = CreateSpecialOffer();
         }
     }
 
     [ContextMenu("ShowSpecialOffer")]
     public void ShowSpecialOffer()
     {
-        // Both the prefab and this object need a RectTransform. The item is created without a
-        // parent and reparented in CopyRectTransformValues.
+        CreateSpecialOffer();
+    }
+
+    bool CreateSpecialOffer()
+    {
+        // Both the prefab and this object need a RectTransform. Everything is checked before
+        // anything is instantiated, so a bad setup leaves no stray object behind and the loader
+        // frame stays visible. The item is created without a parent and reparented in
+        // CopyRectTransformValues.
+        if(specialOfferStoreItemPrefab == null)
+        {
+            Debug.LogWarning("SpecialOfferLoader on " + name + " has no specialOfferStoreItemPrefab assigned; no special offer is shown.", this);
+            return false;
+        }
+        if(specialOfferStoreItemPrefab.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogWarning("SpecialOfferLoader on " + name + ": prefab " + specialOfferStoreItemPrefab.name + " has no RectTransform; no special offer is shown.", this);
+            return false;
+        }
+        RectTransform sourceRectTransform = this.gameObject.GetComponent<RectTransform>();
+        if(sourceRectTransform == null)
+        {
+            Debug.LogWarning("SpecialOfferLoader on " + name + " has no RectTransform to place the special offer in; no special offer is shown.", this);
+            return false;
+        }
         specialOfferItem = Instantiate(specialOfferStoreItemPrefab);
         RectTransform targetRectTransform = specialOfferItem.gameObject.GetComponent<RectTransform>();
-        RectTransform sourceRectTransform = this.gameObject.GetComponent<RectTransform>();
         CopyRectTransformValues(ref targetRectTransform, ref sourceRectTransform);
         HideLoaderFrame();
+        return true;
     }
 
     [ContextMenu("HideLoaderFrame")]
